Every normal zone shrink, for a count of 4 or less, halves the ring. The halving factor is fixed in code, so a designer cannot make a match shrink more gently or more harshly without editing the script. I want the fraction the zone keeps on a normal shrink to be settable per ring in the Inspector, defaulting to half so current matches behave as they do now. The fire edge radius, particle budget, collider and minimap should all follow the chosen fraction over the shrink duration. The final collapse should stay as it is.

In the branch for a count of 4 or less, `ShrinkThings` reads the current collider scale, fire edge radius, max particles and minimap scale. It then works out target values and interpolates toward them every frame until the elapsed time passes `time`. The number 0.5 is written into all four targets: the collider's x and z, `newParticleScale`, `newMaxParticles` and `newMiniMapScale`. The per-frame radius and particle formulas also quietly assume that factor. The radius is written as `newParticleScale + (newParticleScale * (1 - t))`, which only starts at the old radius because new is exactly half of old. The particle count works the same way. Changing one literal is therefore not enough, because the interpolation would then begin from the wrong value.

I add a public float `shrinkFactor` with a default of 0.5f, placed next to `fireEdge` and `miniMap` so it shows in the Inspector on the same component. I give it a `[Range(0.0f, 1.0f)]` attribute from UnityEngine so the slider can't reach nonsense values. The coroutine also clamps it with `Mathf.Clamp01` into a local `factor`. That catches values set from code, where the attribute does nothing. It also fixes the factor for the whole shrink, so a change in the middle of a shrink can't move the target. `ShrinkItem` calls `StartCoroutine` right away, and the first step of the coroutine runs at once, so the value read is the one in place at call time.

The factor could instead be a parameter of `ShrinkItem`. But `GameController` calls `shrinkPipe.ShrinkItem(shrinks, 60)` and only knows the ring count and duration. The amount a ring shrinks is a property of the ring, not of the round logic. An optional parameter would also hide the setting from designers. A serialized field keeps the call signature as it is and lets each ring prefab carry its own value.

The per-frame formulas become general. The radius is `newParticleScale + (oldParticleScale - newParticleScale) * (1 - Mathf.Min(currentTime / time, 1))`. The particle count is `newMaxParticles + Mathf.CeilToInt((oldMaxParticles - newMaxParticles) * (1 - Mathf.Min(currentTime / time, 1)))`. I keep the `Mathf.Min` clamp and the file's "new plus remaining span" shape rather than switching to `Mathf.Lerp`. That way the default case does exactly the same arithmetic as before. Collider and minimap already use `Vector3.Lerp`, which clamps, so only their targets change.

With the default of 0.5 nothing changes. For a radius of 52.5 the target is 26.25, and `oldParticleScale - newParticleScale` is also exactly 26.25, since halving a float is exact. So every frame produces the same radius as before, and the match test expecting 26.25 and a minimap scale of 0.5 still holds. With 100 particles, the old and new formulas both give 100 at the start, 75 halfway and 50 at the end. With a factor of 0.25 and the same 52.5 radius, the radius runs from 52.5 to 13.125. The minimap goes from 1 to 0.25, and 100 particles go to 25, with 63 halfway (25 + ceil(37.5)).

There is one small difference with an odd particle count. For 101 particles at factor 0.5, `newMaxParticles` is `CeilToInt(50.5)`, which is 51. The old formula started at 51 + 51 = 102, one above the count the system actually had, and then fell to 51. The general formula starts at 51 + ceil(50) = 101 and ends at 51. The end value is the same, and the first frame no longer briefly raises the budget. I think that is the right consequence of writing the span out explicitly rather than something to keep.

Edge cases at the ends of the range: a factor of 1 leaves everything unchanged, but the coroutine still runs for `time` seconds with `GameController.Instance.shrinking` set to true. That matches what a caller asking for a shrink would expect from timing. A factor of 0 shrinks the collider's x and z to zero but keeps y, and it takes radius and particles to zero. That is close to, but not the same as, the final collapse branch, which also zeroes y. I leave the `count > 4` branch untouched on purpose, since the final collapse should stay total whatever the designer picks.

The comments need updating. The summary on `ShrinkItem` says counts of 4 or less halve the zone, and now they scale by `shrinkFactor`. The note that the horizontal footprint "halves" becomes "scales by the factor". The worked examples in the radius and particle comments, which describe the old radius as "2 × new", are rewritten in terms of old and new with a default-factor example, so they stay true for any factor. The comment on the field itself explains 0.5 and states that it has no effect on the final collapse.

A test should keep the existing default-case values (0.5 minimap scale, 26.25 radius after one halving from 52.5). It should add a ring with `shrinkFactor` set to 0.25 before `ShrinkItem` is called, and expect a minimap scale of 0.25 and a radius of about 13.125 once the duration has passed. A value outside the range, such as 1.5, should behave like 1 and leave the sizes unchanged. The test should also check that a count above 4 still collapses to zero whatever the factor is set to.

@@ -9,8 +9,16 @@
     public Image miniMap;
 
     /// <summary>
-    /// A count above 4 collapses the zone to nothing, otherwise it halves. time is the duration in
-    /// seconds, measured from this call.
+    /// Fraction of its horizontal size, fire edge radius, particle budget and minimap scale the
+    /// zone keeps after a normal shrink (count of 4 or less). 0.5 halves it. Values outside 0 to 1
+    /// are clamped. The final collapse ignores this and always goes to nothing.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float shrinkFactor = 0.5f;
+
+    /// <summary>
+    /// A count above 4 collapses the zone to nothing, otherwise it scales by shrinkFactor (half by
+    /// default). time is the duration in seconds, measured from this call.
     /// </summary>
     public void ShrinkItem(int count, int time)
     {
@@ -55,26 +63,29 @@
         else
         {
             Vector3 oldColliderScale = transform.localScale;
-            // Only the horizontal footprint halves. y is kept.
-            Vector3 newColliderScale = new Vector3(transform.localScale.x * 0.5f, transform.localScale.y, transform.localScale.z * 0.5f);
+            // Read once, so changing the field mid-shrink does not move the target.
+            float factor = Mathf.Clamp01(shrinkFactor);
+            // Only the horizontal footprint scales by the factor. y is kept.
+            Vector3 newColliderScale = new Vector3(transform.localScale.x * factor, transform.localScale.y, transform.localScale.z * factor);
             float oldParticleScale = fireEdge.shape.radius;
-            float newParticleScale = 0.5f * oldParticleScale;
+            float newParticleScale = factor * oldParticleScale;
             int oldMaxParticles = fireEdge.main.maxParticles;
-            int newMaxParticles = Mathf.CeilToInt(0.5f * oldMaxParticles);
+            int newMaxParticles = Mathf.CeilToInt(factor * oldMaxParticles);
             Vector3 oldMiniMapScale = miniMap.transform.localScale;
-            Vector3 newMiniMapScale = 0.5f * miniMap.transform.localScale;
+            Vector3 newMiniMapScale = factor * miniMap.transform.localScale;
             float currentTime = 0;
             do
             {
                 currentTime = Time.time - startTime;
                 transform.localScale = Vector3.Lerp(oldColliderScale, newColliderScale, currentTime / time);
                 var temp = fireEdge.shape;
-                // Runs from 2 × new (the old radius) down to new. For example, 10 gives new 5, and
-                // 7.5 halfway.
-                temp.radius = newParticleScale + (newParticleScale * (1 - Mathf.Min(currentTime / time, 1)));
+                // Runs from the old radius down to new. For example, 10 with the default factor
+                // gives new 5, and 7.5 halfway.
+                temp.radius = newParticleScale + ((oldParticleScale - newParticleScale) * (1 - Mathf.Min(currentTime / time, 1)));
                 var temp3 = fireEdge.main;
-                // For example, 100 particles give new 50, 75 halfway, and 50 at the end.
-                temp3.maxParticles = newMaxParticles + Mathf.CeilToInt(newMaxParticles * (1 - Mathf.Min(currentTime / time, 1)));
+                // Runs from the old count down to new. For example, 100 particles with the
+                // default factor give new 50, 75 halfway, and 50 at the end.
+                temp3.maxParticles = newMaxParticles + Mathf.CeilToInt((oldMaxParticles - newMaxParticles) * (1 - Mathf.Min(currentTime / time, 1)));
                 miniMap.transform.localScale = Vector3.Lerp(oldMiniMapScale, newMiniMapScale, currentTime / time);
 
 
